The write-probe test maps a scratch page but never checks whether `mmap` succeeded. On failure, `MAP_FAILED` is used as an address and the copy into it brings down the test host rather than failing one test. The page is also never unmapped.

`PointersThatFailTheWriteProbeAreDroppedForGood` calls `mmap(null, 4096, 3, 0x22, -1, 0)` and casts the result straight to `byte*`. The next real use is `Buffer.MemoryCopy(native.Input, page, 16, 16)`. When `mmap` fails, it returns `MAP_FAILED`, which is `(void*)-1`, not null. The copy then writes sixteen bytes starting at address `0xFFFF…FFFF`. That is an access violation. The runtime cannot turn it into an exception, so the whole test process dies and every other test in the run is lost without a useful message. Under the new lines, the same failed mapping gives one failed `Assert.NotEqual` in this test, and the rest of the run goes on.

The page is also leaked. Nothing in the class ever returns the 4096 bytes, so repeated runs in one host keep anonymous mappings alive. The only libc calls the file imports are `mmap` and `mprotect`. Releasing the page needs a `munmap` import next to them, declared in the same `DllImport("libc")` style with `void*` and `nuint`.

I check against `new IntPtr(-1)` and not null, because null is never what a failed `mmap` returns. A null check would leave the crash in place. The `munmap` call goes at the very end of the method, after `Assert.Empty(reporter.Percents)`, so it runs only after every use of `page`. Its result is asserted to be 0, so a bad unmap is reported as well. The wrappers `input` and `progress` still hold the page address after that point. The test's own assertions show that both have dropped their pointers for good and do not call through them again, so freeing the page afterwards should be safe. A `try/finally` would unmap even when an earlier assertion fails, but it would re-indent the whole second half of the method. A failed assertion already ends the test, so I keep the release on the success path.

I leave the `mprotect` calls as they are. Their flags, the sixteen-byte copies and the probe assertions do not change, so the test checks exactly what it checked before whenever the mapping succeeds. I also extend the flags comment to mention the `MAP_FAILED` value, so the new check reads clearly.

@@ -76,6 +76,9 @@
     [DllImport("libc")]
     private static extern int mprotect(void* address, nuint length, int protection);
 
+    [DllImport("libc")]
+    private static extern int munmap(void* address, nuint length);
+
     [Fact]
     public void PointersThatFailTheWriteProbeAreDroppedForGood()
     {
@@ -89,10 +92,12 @@
         new DotNetProgressReporter(null).Percent = 1;
 
         // A live input's block on a page that is read-only at first: PROT_READ 1, PROT_WRITE 2,
-        // MAP_PRIVATE | MAP_ANONYMOUS 0x22.
+        // MAP_PRIVATE | MAP_ANONYMOUS 0x22. A failed mapping returns MAP_FAILED, (void*)-1, which
+        // must not be written through.
         NativeInput native = new NativeInput();
         native.Pending.Enqueue(() => { });
         byte* page = (byte*)mmap(null, 4096, 3, 0x22, -1, 0);
+        Assert.NotEqual(new IntPtr(-1), (IntPtr)page);
         // The sixteen bytes are the NativeObject block, its table pointer and owner handle, so the
         // copy answers calls as the live input does.
         Buffer.MemoryCopy(native.Input, page, 16, 16);
@@ -121,5 +126,8 @@
         mprotect(page, 4096, 3);
         progress.Percent = 2;
         Assert.Empty(reporter.Percents);
+
+        // Both wrappers over the page are refused for good, so the page can be returned.
+        Assert.Equal(0, munmap(page, 4096));
     }
 }
